The SystemInfo page prints graphicsMemorySize, processorFrequency and systemMemorySize as bare integers, so a reader has to know which unit Unity uses for each and work out the everyday figure in their head. Please show the unit with these three values: MB for the memory sizes, MHz for the frequency. When the value reaches 1 GB or 1 GHz, give that larger figure in brackets as well. The reported number should still come first and unrounded, a value of zero or less should stay a bare number, and the text should not vary with the device's language settings.

Each entry on this page is a name and a SystemInfo value passed through Format2 and appended to the builder. For most entries that is enough: a vendor ID is just an ID and processorCount is just a count. The two memory sizes and the processor frequency are different, because they are quantities whose meaning depends on a unit. The comment above systemMemorySize even says that it prints as a bare integer with no unit attached, the same as graphicsMemorySize. Someone reading the page on a device sees 3952 or 2400 and has to supply the rest from memory of the Unity documentation.

Unity reports memory in megabytes and frequency in megahertz, so the missing information is fixed and can be stated safely next to the number. I want the reported integer to stay at the front, unrounded, because it is the actual value and someone may be comparing it with another device or with a figure in code. The friendlier GB or GHz figure then follows in brackets. Replacing the integer with a rounded gigabyte value would be shorter, but it would lose detail that the page gives today.

Putting the unit into the entry's name would be the smallest change, but those names match the SystemInfo properties exactly, and that makes them easy to search for. Changing Format2 would be wrong too: it serves every entry here, IDs and names included, and is probably shared with sibling pages. Formatting the value before it goes into Format2 keeps the effect to three entries. Format2 then receives a string where it received an int, which should be fine, since processorType and graphicsDeviceVersion already go through it as strings.

The two kinds of quantity differ only in their labels and in the step to the larger unit: 1024 megabytes to a gigabyte, 1000 megahertz to a gigahertz. I therefore want one routine holding the rules, with two thin wrappers that name the unit at the call. That way the factor cannot be mixed up at a call site, and the memory entries cannot drift apart from each other.

With a systemMemorySize of 3952, the value reads 3952 today and will read 3952 MB (3.86 GB). A processorFrequency of 2400 goes from 2400 to 2400 MHz (2.4 GHz). A graphicsMemorySize of 512 becomes 512 MB with nothing in brackets, because 0.5 GB is no easier to read. The boundary is inclusive: 1023 gives 1023 MB, while 1024 gives 1024 MB (1 GB). Two optional decimals are enough for a glance, and whole results carry no trailing zeros.

Some platforms may not be able to supply a figure, and a zero frequency is the likely sign of that. Printing 0 MHz would dress up a missing value as a measurement, so anything at or below zero stays the plain number it is now. I considered writing a word such as unknown, but that would be a guess about what the platform meant. Decimals also bring in a concern that these integers do not have: under a culture with a decimal comma, 3.86 would come out as 3,86. Formatting with the invariant culture keeps the text the same on every device, at the cost of one import.

The comments have to follow the behaviour. The systemMemorySize remark becomes false and needs rewriting, and the graphics and processor comments should mention the units. A test should pin down 0, 512, 1023, 1024 and 3952 for memory, and 999, 1000 and 2400 for frequency, ideally with a comma-decimal culture active. Because configText reads the live device, such a test has to reach the formatting directly, probably through reflection; a check on the page itself can only confirm that each of the three values starts with the integer that SystemInfo returns. Anything that parses this text for a pure integer would notice the difference, so that is worth checking, though the page looks meant for people.

@@ -4,6 +4,7 @@
  * configText, so the page reflects the device it runs on.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 public class SystemInfoDataInspector : UnityDataInspector
@@ -21,22 +22,23 @@
 			sb.Append (string.Format(Format2, "deviceType", SystemInfo.deviceType));
 			// The graphics block gives the GPU's IDs, names, API type, version string, memory
 			// size, threading and shader level. Ints here print in plain decimal with no grouping,
-			// unlike the "#,0" figures on the Profiler page.
+			// unlike the "#,0" figures on the Profiler page; the memory size also gets its unit.
 			sb.Append (string.Format(Format2, "graphicsDeviceID", SystemInfo.graphicsDeviceID));
 			sb.Append (string.Format(Format2, "graphicsDeviceName", SystemInfo.graphicsDeviceName));
 			sb.Append (string.Format(Format2, "graphicsDeviceType", SystemInfo.graphicsDeviceType));
 			sb.Append (string.Format(Format2, "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor));
 			sb.Append (string.Format(Format2, "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID));
 			sb.Append (string.Format(Format2, "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion));
-			sb.Append (string.Format(Format2, "graphicsMemorySize", SystemInfo.graphicsMemorySize));
+			sb.Append (string.Format(Format2, "graphicsMemorySize", FormatMegabytes (SystemInfo.graphicsMemorySize)));
 			sb.Append (string.Format(Format2, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded));
 			sb.Append (string.Format(Format2, "graphicsShaderLevel", SystemInfo.graphicsShaderLevel));
 			sb.Append (string.Format(Format2, "maxTextureSize", SystemInfo.maxTextureSize));
 			sb.Append (string.Format(Format2, "npotSupport", SystemInfo.npotSupport));
 			sb.Append (string.Format(Format2, "operatingSystem", SystemInfo.operatingSystem));
-			// Processor lines give the core count, the frequency and the processor type string.
+			// Processor lines give the core count, the frequency with its unit and the processor
+			// type string.
 			sb.Append (string.Format(Format2, "processorCount", SystemInfo.processorCount));
-			sb.Append (string.Format(Format2, "processorFrequency", SystemInfo.processorFrequency));
+			sb.Append (string.Format(Format2, "processorFrequency", FormatMegahertz (SystemInfo.processorFrequency)));
 			sb.Append (string.Format(Format2, "processorType", SystemInfo.processorType));
 			// From here on most lines are capability flags that print True or False.
 			// supportedRenderTargetCount is a count, and npotSupport above is an enum shown by
@@ -56,11 +58,40 @@
 			sb.Append (string.Format(Format2, "supportsSparseTextures", SystemInfo.supportsSparseTextures));
 			sb.Append (string.Format(Format2, "supportsStencil", SystemInfo.supportsStencil));
 			sb.Append (string.Format(Format2, "supportsVibration", SystemInfo.supportsVibration));
-			// systemMemorySize closes the list; like graphicsMemorySize, it prints as a bare
-			// integer with no unit attached.
-			sb.Append (string.Format(Format2, "systemMemorySize", SystemInfo.systemMemorySize));
+			// systemMemorySize closes the list; like graphicsMemorySize, it prints in MB, followed
+			// by the size in GB when there is at least one.
+			sb.Append (string.Format(Format2, "systemMemorySize", FormatMegabytes (SystemInfo.systemMemorySize)));
 
 			return sb.ToString ();
 		}
 	}
+
+	// Unity gives memory sizes in megabytes.
+	static string FormatMegabytes (int megabytes)
+	{
+		return FormatWithUnit (megabytes, "MB", 1024, "GB");
+	}
+
+	// Unity gives the processor frequency in megahertz.
+	static string FormatMegahertz (int megahertz)
+	{
+		return FormatWithUnit (megahertz, "MHz", 1000, "GHz");
+	}
+
+	// Writes the reported value first, unrounded, then the larger unit in brackets once the value
+	// fills at least one of it: "3952 MB (3.86 GB)". Zero or less is no usable figure, so it stays
+	// a bare number. The invariant culture keeps the text the same on every device.
+	static string FormatWithUnit (int value, string unit, int perLargeUnit, string largeUnit)
+	{
+		var number = value.ToString (CultureInfo.InvariantCulture);
+		if (value <= 0) {
+			return number;
+		}
+		var text = number + " " + unit;
+		if (value < perLargeUnit) {
+			return text;
+		}
+		var large = (double)value / perLargeUnit;
+		return text + " (" + large.ToString ("0.##", CultureInfo.InvariantCulture) + " " + largeUnit + ")";
+	}
 }
